In the template editor, the buttons that put the chosen insert value into the first, second or third parameter box always add it at the very end. Someone who wants a value in the middle of a parameter has to retype or cut and paste it. The value should go in where the caret stands in that box, and the caret should end up right after it so that several values can still be chained. Selected text must not be lost. A parameter read back from the editor line should still take its first insert at the end.

The three handlers AppendInsertToFirstParameter, AppendInsertToSecondParameter and AppendInsertToThirdParameter all do the same thing: they concatenate insertValueComboBox.Text onto the Text of their box. The caret plays no part, so the only place a value can land is the end. That suits a parameter built strictly from left to right, but it is awkward as soon as a value is needed inside text that already exists.

An example makes the gap plain. Say the first box holds "Name: , City" and the user clicks between the space and the comma, which puts the caret at position 6, then inserts a value whose text is "X". Today the box becomes "Name: , CityX", and the user has to move the X by hand. With the value placed at the caret the box becomes "Name: X, City" and the caret stands at 7, ready for the next value or for typing.

The existing summary says the handlers append so that several insert values can be chained into one parameter. I want to keep that property, and it depends on the caret. Assigning Text on a WinForms text box sends the caret back to the start, so a second insert would land in front of the first unless the caret is restored. The insertion therefore has to finish by selecting an empty range just after the inserted value. With an empty box, "A" followed by "B" then gives "AB", exactly as concatenation does now.

The next question is what to do with a selection. Replacing it is the usual paste behaviour, and the SelectedText property would offer it cheaply. The trouble is that a WinForms text box can select its entire content when it is reached with the Tab key, and that selection is easily overlooked once focus has moved elsewhere. Replacing it would wipe a parameter the user never meant to touch, whereas the present handlers never destroy anything. I prefer to insert at SelectionStart plus SelectionLength, so the value follows the selected text. When everything is selected, this is the same as appending.

The logic belongs in one private helper, InsertAtCaret, which takes the box and the value, with each handler reduced to a single call. Repeating the position arithmetic three times would invite the copies to drift apart. The parameter type is System.Windows.Forms.TextBoxBase, since Text, SelectionStart, SelectionLength and Select are all available there and the helper needs nothing specific to the concrete control. I write the type name in full so that it cannot clash with a name from another imported namespace.

The handler names still begin with Append, which no longer describes them exactly. I leave them alone because the form's designer code probably attaches them to the buttons by name, and renaming them would force a change elsewhere for no gain to the user. The summary above the first handler does have to change, since it would otherwise claim the value always goes at the end.

There is a second place where the caret matters. LoadFieldsFromEditor assigns parts of the current line to the four boxes through plain Text assignments, and each assignment that changes the text leaves the caret at the start. If I changed only the handlers, a user who loads a call and immediately presses an insert button would see the value in front of the loaded parameter. With "abc" loaded and "X" inserted, today's result is "abcX"; the handler change alone would give "Xabc". That is a regression nobody wants.

So loading must also put the caret behind the text it copies. The four blocks there differ only in the box and the part index: each checks that parts is long enough, applies the same replacement between resource strings 43191 and 43197, and assigns the result. Adding a caret line to each would make four repetitive blocks longer, so I fold them into a FillParameterBox helper that takes the box, the parts and the index. The indices remain the literal 1 and the same EmbeddedTables lookups with arguments 3, 5 and 7, so every box still reads the part it reads now.

The bounds check keeps its meaning. The present condition is that parts.Length is greater than the index; the helper returns early when parts.Length is less than or equal to it, which is the exact complement. A box without a matching part therefore keeps its previous text, and its caret stays put as well. Whether such leftover text should be cleared is a separate question, and I do not want to settle it silently here. The check that shows an information message for too many parts follows the four calls just as it follows the four blocks now.

LoadFieldsFromEditor is called from another part of this form without arguments, and its signature does not change, so that caller is unaffected. What still has to be checked is whether other code in the form assigns these boxes directly. Any such assignment would leave the caret at the start, and the first insert afterwards would go in front of the text until the user clicks into the box. ClearInputs is probably harmless, because in an empty box the start and the end are the same place.

An empty insert value deserves a thought too. Insert with an empty string returns the same text, so nothing in the box changes; the only effect is that a selection collapses to its end. Focus is not moved either: neither helper calls Focus, so pressing a button behaves as before in that respect.

A test should pin down the insert position with the caret at the start, in the middle and at the end of a box, and check that two inserts in a row come out in order with the caret behind the second. It should also cover a fully selected box, where the old text must survive in front of the value. For loading, the useful cases are an insert straight after a line has been read back, which must land at the end, and a line with too few parts, which must leave the remaining boxes untouched.

@@ -5,7 +5,8 @@
  * them. PreviewSampleDocument hands the editor text to GetConvertedFilePathForTemplateCode, which
  * runs the main form's conversion on the chosen sample document and shows the output as text and
  * in a browser. Each output path is tracked in previewFiles until the window closes, when those
- * files are deleted and the form is hidden rather than disposed.
+ * files are deleted and the form is hidden rather than disposed. Values picked in the insert list
+ * go into a parameter box at its caret, and loading a box leaves its caret behind the loaded text.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -173,22 +174,35 @@
         #region Event Handling for Insert Buttons
 
         /// <summary>
-        /// Appends rather than replaces, so several insert values can be chained into one
-        /// parameter.
+        /// Inserts at the caret and never replaces existing text, so several insert values can be
+        /// chained into one parameter or placed in the middle of it.
         /// </summary>
         private void AppendInsertToFirstParameter(object sender, EventArgs e)
         {
-            firstParameterTextBox.Text += insertValueComboBox.Text;
+            InsertAtCaret(firstParameterTextBox, insertValueComboBox.Text);
         }
 
         private void AppendInsertToSecondParameter(object sender, EventArgs e)
         {
-            secondParameterTextBox.Text += insertValueComboBox.Text;
+            InsertAtCaret(secondParameterTextBox, insertValueComboBox.Text);
         }
 
         private void AppendInsertToThirdParameter(object sender, EventArgs e)
         {
-            thirdParameterTextBox.Text += insertValueComboBox.Text;
+            InsertAtCaret(thirdParameterTextBox, insertValueComboBox.Text);
+        }
+
+        /// <summary>
+        /// Puts the value where the caret stands in the box and leaves the caret behind it, so the
+        /// next value or typed text follows on. Selected text is kept and the value goes after it,
+        /// because tabbing into a box can select its whole content unnoticed.
+        /// </summary>
+        private static void InsertAtCaret(System.Windows.Forms.TextBoxBase parameterBox, string value)
+        {
+            int position = parameterBox.SelectionStart + parameterBox.SelectionLength;
+            parameterBox.Text = parameterBox.Text.Insert(position, value);
+            // Assigning Text moves the caret to the start, so it is set again explicitly.
+            parameterBox.Select(position + value.Length, 0);
         }
         #endregion
 
@@ -255,24 +269,10 @@
                 functionComboBox.SelectedIndex = i;
                 templateCode = templateCode.Replace(StringResolver3.GetResourceString(43176), StringResolver3.GetResourceString(43191));
                 string[] parts = templateCode.Split(new char[] { (char)EmbeddedTables.GetInt32(262) });
-                if (parts.Length > 1)
-                {
-                    // Each extracted part gets a second replacement before it is shown. Boxes
-                    // whose part index is beyond the split result keep their previous text.
-                    firstParameterTextBox.Text = parts[1].Replace(StringResolver3.GetResourceString(43191), StringResolver3.GetResourceString(43197));
-                }
-                if (parts.Length > EmbeddedTables.GetInt32(3))
-                {
-                    secondParameterTextBox.Text = parts[EmbeddedTables.GetInt32(3)].Replace(StringResolver3.GetResourceString(43191), StringResolver3.GetResourceString(43197));
-                }
-                if (parts.Length > EmbeddedTables.GetInt32(5))
-                {
-                    thirdParameterTextBox.Text = parts[EmbeddedTables.GetInt32(5)].Replace(StringResolver3.GetResourceString(43191), StringResolver3.GetResourceString(43197));
-                }
-                if (parts.Length > EmbeddedTables.GetInt32(7))
-                {
-                    fourthParameterTextBox.Text = parts[EmbeddedTables.GetInt32(7)].Replace(StringResolver3.GetResourceString(43191), StringResolver3.GetResourceString(43197));
-                }
+                FillParameterBox(firstParameterTextBox, parts, 1);
+                FillParameterBox(secondParameterTextBox, parts, EmbeddedTables.GetInt32(3));
+                FillParameterBox(thirdParameterTextBox, parts, EmbeddedTables.GetInt32(5));
+                FillParameterBox(fourthParameterTextBox, parts, EmbeddedTables.GetInt32(7));
                 // A part count above this bound shows an information message. Parts past the
                 // fourth box are not placed anywhere.
                 if (parts.Length > EmbeddedTables.GetInt32(6))
@@ -282,6 +282,23 @@
                 // Returning here means later rows are never tested, even if they also match.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows one part of a split function call in its box. The part gets a second replacement
+        /// before it is shown. A box whose part index is beyond the split result keeps its
+        /// previous text and caret.
+        /// </summary>
+        private static void FillParameterBox(System.Windows.Forms.TextBoxBase parameterBox, string[] parts, int partIndex)
+        {
+            if (parts.Length <= partIndex)
+            {
+                return;
+            }
+
+            parameterBox.Text = parts[partIndex].Replace(StringResolver3.GetResourceString(43191), StringResolver3.GetResourceString(43197));
+            // With the caret at the end, the first insert value follows the loaded text.
+            parameterBox.Select(parameterBox.Text.Length, 0);
         }
 
         /// <summary>
